When a petty cash entry cannot be added, the page tells the user too little. If the server answers with success but replies zero, nothing is shown at all, so the form appears to have worked. If the server answers with a failed status, the same short error appears whether the input was rejected, the session ended, permission is lacking or the server broke. Users should get a warning in the first case, still without being moved to another page, and an error that hints at the likely cause in the second. Return values and navigation should stay as they are.

AddPettyCash has three outcomes, and only one of the two bad ones says anything. When the reply read from the body is zero, the method returns 0 straight away, and its own summary states that neither a message nor navigation happens. When the status is a failure, it shows "Failed to Add Petty Cash" as an error, navigates to "all-petty-cash" and also returns 0.

The silent branch is the worse gap. The petty cash page awaits AddPettyCash and discards the number it gets back, so the returned 0 never becomes anything the user can see. Someone submits an amount, nothing complains, and they have to notice by themselves that the entry is absent. For a record of cash that is a poor way to find out.

The failed branch does speak, but it says the same thing every time. A rejected form, an ended session, a missing permission and a broken server call for different next steps from the user: correct the input, sign in, ask somebody, or wait. The status code is already on the result at that point and is simply not used for the wording, so the information is there for free.

I want to solve this inside the service, because it already owns the snackbar and the wording for this operation. Leaving it to the page would mean acting on the return value, and 0 stands for both bad outcomes, so the page could not tell them apart without a different contract. Keeping the signature and the returned numbers means the existing call compiles and behaves as before, apart from the message.

For the failed statuses I considered showing the text of the reply body. I decide against it: I would have to assume what shape the server gives its errors, and that text is probably written for developers as often as for users. A wording chosen from the status code alone needs no assumption about the body. Every variant keeps "Failed to Add Petty Cash" as its opening, so the familiar message remains recognisable, and statuses without a useful hint, such as 404 or 409, get exactly that text and no more.

The mapping stays short. 400 and 422 ask the user to check the details, 401 asks them to sign in again, and 403 says they do not have permission. 408 and 504 are a case of their own: a timeout does not prove that the entry was not stored, so inviting an immediate retry could produce a duplicate. That message asks the user to check the list first, which fits well because the navigation takes them to that list anyway. Any other code from 500 upwards gets a general server message. Since 504 also satisfies that last condition, the specific timeout case has to be decided before the general range check.

For the zero reply I choose a warning rather than an error. The request itself went through, and I only know that the reply is not the number a successful add gives. The text says that no petty cash was added and asks the user to check the list before trying again. I keep this branch free of navigation, as it is now, so that whatever page the user is on stays put.

Some concrete values. With a 403, the present code shows "Failed to Add Petty Cash", navigates and returns 0; afterwards it shows "Failed to Add Petty Cash: You Do Not Have Permission", navigates and returns 0. With a success status and a body of 0, the present code returns 0 in silence; afterwards it returns the same 0 after showing "No Petty Cash Was Added, Please Check the List Before Trying Again". A body of 7 does not enter the zero branch in either version, so nothing about it changes.

Two comments go stale with this. The summary on AddPettyCash says the zero reply comes with no message, and the description at the top of the file mentions only the success and failed-status messages. Both need to describe the new behaviour, and the summary is a good place to say that the message, not the return value, separates the two bad outcomes. The status code enumeration also needs its namespace imported. A request that gets no answer at all never reaches this choice of wording; it probably surfaces as an exception, and I leave that alone.

A test should feed the service canned responses and look at message, severity, navigation and return value together. The cases worth pinning are a zero reply giving a warning with no navigation, 400 and 422 sharing one text, 504 getting the timeout text while 500 and 503 get the general server text, and 404 keeping the bare message. Each failed status should still navigate to "all-petty-cash" and return 0.

@@ -2,13 +2,15 @@
  * Wraps the petty cash endpoints: adding an entry, reading a total, and listing or searching
  * entries in pages. AddPettyCash is the only member that uses the navigation manager. It sends the
  * user to "all-petty-cash" together with a snackbar message, both after a success and after a
- * failed status.
+ * failed status; the message after a failed status hints at the likely cause. A success status
+ * whose reply is zero shows a warning instead and leaves the user on the current page.
  */
 using Microsoft.AspNetCore.Components;
 using RaldaTor.Shared.DTOs.PettyCashDTO;
 using RaldaTor.Shared.Response;
 using RaldaTor.Utilities;
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace RaldaTor.Services.ClientNest.ClientPettyCashService
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// A success status with a zero reply returns 0 with neither a message nor navigation,
-        /// unlike the other two outcomes.
+        /// A success status with a zero reply shows a warning and returns 0 without navigation,
+        /// unlike the other two outcomes. A failed status shows an error worded after the status
+        /// code and returns 0 as well, so only the message tells these two cases apart.
         /// </summary>
         public async Task<int> AddPettyCash(CreatePettyCash payload)
         {
@@ -40,6 +43,9 @@
 
                 if (response == 0)
                 {
+                    // The page stays where it is, so the message is the only sign that nothing was added.
+                    _modifiedSnackBar.ShowMessage("No Petty Cash Was Added, Please Check the List Before Trying Again", MudBlazor.Severity.Warning);
+
                     return 0;
                 }
 
@@ -49,9 +55,45 @@
                 return response;
             }
 
-            _modifiedSnackBar.ShowMessage("Failed to Add Petty Cash", MudBlazor.Severity.Error);
+            _modifiedSnackBar.ShowMessage(GetAddFailureMessage(result.StatusCode), MudBlazor.Severity.Error);
             _navigationManager.NavigateTo("all-petty-cash");
             return 0;
+        }
+
+        /// <summary>
+        /// Words the error for a failed add. Every message opens with the same text, and the hint
+        /// after it depends on the status code alone; the reply body is not read. A status without
+        /// a useful hint gets the opening text only.
+        /// </summary>
+        private static string GetAddFailureMessage(HttpStatusCode statusCode)
+        {
+            const string failed = "Failed to Add Petty Cash";
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.UnprocessableEntity:
+                    return $"{failed}: Please Check the Details Entered";
+
+                case HttpStatusCode.Unauthorized:
+                    return $"{failed}: Please Sign In Again";
+
+                case HttpStatusCode.Forbidden:
+                    return $"{failed}: You Do Not Have Permission";
+
+                // After a timeout the entry may still have been stored, so a blind retry could
+                // add it twice.
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return $"{failed}: The Server Took Too Long, Please Check the List Before Trying Again";
+            }
+
+            if ((int)statusCode >= 500)
+            {
+                return $"{failed}: The Server Had a Problem, Please Try Again Later";
+            }
+
+            return failed;
         }
 
         public async Task<decimal> PettyCashTotal()
